Looping tweens run slow and drift out of step. When a leg of a ping-pong loop ends partway through a frame, the rest of that frame's time is thrown away and the next leg starts from zero. Each turn is therefore late by up to a frame, and a single long frame can finish only one leg however much time passed. Loops started with MoveToLoop should keep their real period whatever the frame rate. Progress past the end of a leg should count towards the following legs. Single moves and the final resting value should behave as they do today.

Update advances the progress `vp` by `Time.deltaTime / vt` and clamps it to 1 as soon as it goes past 1. It then writes the eased value and, on reaching the end, either reverses through MoveToLoop or stops. MoveToLoop always sets `vp` to 0. Whatever the frame carried beyond 1 is therefore lost twice: first by the clamp, then by the reset. The next leg starts up to a frame late in effect. With a variable frame rate, each turn is late by a different amount, so a looping tween cannot keep a steady period. It also cannot stay in step with anything else that uses the same duration.

A concrete case: the value is at 0, `MoveToLoop(1, 0.5f, Ease.None, 2)` is called, and every frame lasts 0.2 s. Each frame adds 0.4 to `vp`. Today the first leg goes 0.4, 0.8, then 1.2, which is clamped to 1. The value becomes 1, the tween reverses and `vp` restarts at 0, so 0.1 s is dropped. Every leg takes three frames, and the three legs end on the ninth frame, 1.8 s in, instead of after 1.5 s. With the overshoot carried over, the third frame reverses with `vp` at 0.2 and shows 0.8 on the way back. Total progress reaches 3 on the eighth frame, where the last leg clamps to 1 and stops at the target.

The long-frame case is worse. With the same tween and a single 1.0 s frame, `vp` jumps by 2. Today that finishes only the first leg and shows 1. It should have finished two legs and be back at 0, starting the third. I want the end-of-leg handling to repeat for as long as the accumulated progress reaches 1 and looping is still allowed, so that `vl > 0` or `vl == -1`. Each pass takes the excess over 1, spends one loop if the count is finite, and reverses. Then it puts the excess back into `vp`. In this example the first pass leaves 1 and the second leaves 0 with `vl` at 0. The loop exits and the eased value is written from the new leg's start, which is 0.

For the endless case a huge delta, or a tiny duration, could spin this loop many times. Every two legs an endless ping-pong is back in the same state, so when the excess is 2 or more I fold it with `Mathf.Repeat(over, 2f)`. UnityEngine is already imported. After folding, at most one more pass is needed. Finite loops are bounded by their count, so they need no folding.

Before reversing I set `vv` to `v2`, because MoveToLoop takes its new start from the current value. Previously the value at that point had been computed from the clamped progress of 1, so it was the end of the leg. Writing `v2` directly keeps the new leg anchored at the exact turning point even when several legs pass in one frame. The old comment about restarting "from the current value" becomes "from the end of the leg". Its point about three legs for `loops = 2` still holds, because the count is still spent only when it is positive and the reversal happens in both cases.

Once the loop is done, the rest stays as it was. `vp` is clamped to 1, the eased value is written and, if the progress reached 1, `vp` and `vt` are zeroed. That can only happen when no looping is left. So a plain MoveTo or MoveFromTo, a finished finite loop, and a count below -1 all stop exactly as before. They give the same final value, `(v2 - v1) * Interpolation.Lerp(1, ve) + v1`. In the existing test, `MoveToLoop(1, 0.5f, Ease.None, 2)` stepped at 1/60 s for 120 frames still ends at 1, and IsMoving still reports false. The worked example in the Update comment, with a 2 s duration, is untouched. The file header says a leg ends by either ping-ponging back or stopping. It should now also say that leftover progress moves into the next leg.

I considered keeping the carry-over in a separate field and applying it on the next frame. That would still show one frame at the turning point that does not belong to the schedule. Doing it within the same Update is simpler and keeps the shown value true to elapsed time. A test should fix deltaTime at 0.2 s for the 0.5 s, two-loop tween and check that the value on the third frame is 0.8, not 1. It should also check that the tween stops at 1 on the eighth frame. A second test should give a single 1.0 s step and expect 0 with the tween still moving. An endless loop given a very large step should return promptly with a value between the two ends.

@@ -2,7 +2,8 @@
  * Tweens a single float over time with an easing curve, and its owner must call Update once per
  * frame, as Tweener does for alpha and TweenerCamera for field of view. The Move methods only
  * record start, target, duration, ease and loop count. Update then advances progress by deltaTime
- * / duration and writes the eased value into vv. At the end it either ping-pongs back or stops.
+ * / duration and writes the eased value into vv. At the end of a leg it either ping-pongs back,
+ * carrying any progress past the end into the next leg, or stops.
  */
 using System;
 using UnityEngine;
@@ -93,25 +94,32 @@
 						// Example: a 2 s duration at 0.5 s per frame adds 0.25 per frame and
 						// finishes on the fourth frame.
 						this.vp += Time.deltaTime * (1f / this.vt);
+						// Progress past the end of a leg belongs to the next leg, so it is
+						// carried over instead of being dropped at every turn. A long frame
+						// may finish several legs at once.
+						while (this.vp >= 1f && (this.vl > 0 || this.vl == -1)) {
+								float over = this.vp - 1f;
+								if (this.vl > 0) {
+										this.vl--;
+								} else if (over >= 2f) {
+										// An endless loop is back on the same leg every two legs,
+										// so whole round trips can be skipped at once.
+										over = Mathf.Repeat (over, 2f);
+								}
+								// Restarting from the end of the leg back toward v1
+								// reverses direction, so loops = 2 gives three legs in
+								// all.
+								this.vv = this.v2;
+								this.MoveToLoop (this.v1, this.vt, this.ve, this.vl);
+								this.vp = over;
+						}
 						if (this.vp > 1f) {
 								this.vp = 1f;
 						}
 						this.vv = (this.v2 - this.v1) * Interpolation.Lerp (this.vp, this.ve) + this.v1;
 						if (this.vp >= 1f) {
-								if (this.vl > 0) {
-										this.vl--;
-										// Restarting from the current value back toward v1
-										// reverses direction, so loops = 2 gives three legs in
-										// all.
-										this.MoveToLoop (this.v1, this.vt, this.ve, this.vl);
-								} else {
-										if (this.vl == -1) {
-												this.MoveToLoop (this.v1, this.vt, this.ve, this.vl);
-										} else {
-												this.vp = 0f;
-												this.vt = 0f;
-										}
-								}
+								this.vp = 0f;
+								this.vt = 0f;
 						}
 				}
 		}
